The kiosk UI tests repeat the same steps and checks almost word for word. Going back from the details, opening a book's contents, checking that the list or the details are showing, checking one range of the description's colour and size, and checking that a control is centred are each spelled out inline, sometimes several times, with the centring formula written twice. This makes the tests long to read, and a change to any of these steps has to be made in several places. The tests should read as the steps they stand for, with every existing check kept. Where a shared check naturally covers more, they may check a little more.

The tests drive MainForm through a handful of moves: pick a book, press Back, press Look Inside, close the contents. After each move they check a handful of states: the list is showing, the details are showing for a given title, a control sits centred. Each move and each state is written out by hand wherever it is needed. Back appears as Click(Find<RadButton>(form, "btnBack")) three times. Two tests open the contents with the same two calls, picking "Night Trains of Europe" and clicking "btnTOC", and then look up the TocControl.

The pair of assertions that says the list is showing appears twice. One asserts Find<GridUserControl>(form).Visible is true and the other asserts Find<DetailsUserControl>(form).Visible is false. The mirror pair for the details appears in the picking test. There it comes with the title check against "lblTitle", and the same title check appears again after closing the contents and after picking the cookery book.

The centring rule is written twice. AssertCentred computes ((area.Width - control.Width) / 2, (area.Height - control.Height) / 2) against the parent's ClientSize. The contents test then writes the same expression inline against container.Width and container.Height, and it carries its own comment about integer division so the reader can tell the two agree. Checking one run of rich text is also spelled out twice in the picking test. Each time it is Select, then an assertion on SelectionColor, then one on SelectionFont.Size.

None of this is wrong, but it hides what each test is about behind the mechanics. It also means that if the Back button's name changed, or the way the kiosk reports which view is showing, several places would need the same fix. The tests already have a small set of private helpers for exactly this: Start, Pick, Click, Raise, AssertCentred and Find. The natural fix is to extend that set rather than build anything new, such as a page-object class or a shared fixture.

For the moves I add two helpers. GoBack clicks "btnBack" under the given root. OpenContents takes a title, picks it, clicks "btnTOC" and returns the TocControl found under the root. Both build only on Pick, Click and Find, so they keep the DoEvents pumping those helpers already do after each step. Both take a Control root rather than a MainForm, like Pick does. The contents test can then start with a single line that names the book and hands back the control it works with. The LookInside test does the same, and its blank line between the move and the checks disappears.

For the states I add AssertListShown and AssertDetailsShown. AssertListShown holds the same two visibility assertions as today. AssertDetailsShown asserts the grid hidden, the details visible and the label "lblTitle" equal to the given title. That matches the three lines in the picking test exactly. In the other two places, reusing it checks slightly more than before, which the task allows because it only sharpens the tests.

After picking "Cooking with Seasonal Vegetables" the test now also asserts that the details are visible and the grid is hidden. Those must hold if Pick works at all, since the earlier tests show that a pick swaps the views. After closing the contents, the old lines asserted the contents hidden, the details visible and the title. The shared helper adds that the grid is hidden. The list was hidden when the details first came up, and the contents view is opened from the details, not the list, so the grid probably stays hidden throughout. Closing should return to the details as the test's own name says. If that assumption failed, the new check would expose a real bug in the Close path rather than a flaw in the test.

For centring I turn AssertCentred into two overloads. The one that takes a Size area holds the formula and the single comment about integer division. The existing one-argument form keeps its signature and passes control.Parent.ClientSize, so the two current calls on the container behave as before. The contents check becomes AssertCentred(contents, container.Size). I pass container.Size rather than ClientSize deliberately. The old inline expression used container.Width and container.Height, which are the outer size, and container.Size has exactly those components. The expected point is therefore computed from the same numbers as before.

As an example, if the container is 932 wide and the contents are 500 wide, both old and new give (932 - 500) / 2 = 216 for X. If the contents were 931 wide, both give 1 / 2 = 0, which leaves the odd pixel on the right as the comment says. The old comment in the LookInside test described that formula. Since the formula now lives in the helper, the comment there changes to say what is being checked: the contents centred in the container, and the container centred in its parent.

For the rich text I add AssertRange(text, start, length, colour, size). It selects the range and asserts the colour and the font size. The size parameter is a float, so Assert.Equal compares it directly with SelectionFont.Size, itself a float. The callers pass 24 and 12 as before.

The two calls keep their exact arguments. AssertRange(text, 0, 2, Color.FromArgb(0, 103, 143), 24) selects the same opening "by" as the old Select(0, 2). AssertRange(text, text.TextLength - 5, 5, Color.FromArgb(0, 125, 174), 12) selects the same last five characters. For the almanac's description these are "onth.", the end of "one for each month.". The comment above them drops the words about each range being "selected", because the selecting now happens inside the helper. It still says the two ranges carry different colours and sizes.

Some things stay as they are. Every literal, title, colour, size and point in the assertions keeps its value. The search order of Find is untouched, and so are Raise, Click and Pick. The long expected description string in the picking test also stays exactly as written. The size and scroll-bar checks in the Back and details tests keep their place in each test's order. So do the cover and button-location checks, and the tree and page checks in the contents test. Only the way the steps around them are reached changes.

I am keeping the helpers in the file's existing style. They are private static methods at the bottom of the class and use the same BindingFlags-free lookups through Find. Only OpenContents, whose return value is not obvious from its name alone, gets a short summary comment. The others are one- to three-line wrappers whose names say what they check.

No new imports are needed. RichTextBox, Color, Size, Point, TocControl, RadButton, RadLabel, GridUserControl and DetailsUserControl are all already referenced through the existing using directives. Since nothing outside the test class calls these private helpers, renaming or overloading them affects nothing else in the program.

@@ -38,8 +38,7 @@
             using (MainForm form = Start())
             {
                 DataGridView grid = Find<DataGridView>(form);
-                Assert.True(Find<GridUserControl>(form).Visible);
-                Assert.False(Find<DetailsUserControl>(form).Visible);
+                AssertListShown(form);
                 Assert.Equal(
                     new[] { "A Short History of Maps", "Cooking with Seasonal Vegetables", "Night Trains of Europe", "The Lighthouse Keeper's Almanac" },
                     grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells["Title"].Value).ToArray());
@@ -55,22 +54,16 @@
             {
                 Pick(form, "The Lighthouse Keeper's Almanac");
 
-                Assert.False(Find<GridUserControl>(form).Visible);
-                Assert.True(Find<DetailsUserControl>(form).Visible);
-                Assert.Equal("The Lighthouse Keeper's Almanac", Find<RadLabel>(form, "lblTitle").Text);
+                AssertDetailsShown(form, "The Lighthouse Keeper's Almanac");
                 RichTextBox text = Find<RichTextBox>(form);
                 // Authors are joined with ", ", and three line breaks separate the publication
                 // facts from the description.
                 Assert.Equal("by Mara Ellison, Jonas Whitfield\nFormat: Paperback\nPublished: 2007\nPublisher: Harbour Lane Press\n\n\n"
                     + "A year of tides, storms and 'small mercies' on a rocky coast.\nTold in twelve chapters  -  one for each month.", text.Text);
                 // The opening "by" and the last five characters of the description carry different
-                // colours and sizes, so each range is selected and checked on its own.
-                text.Select(0, 2);
-                Assert.Equal(Color.FromArgb(0, 103, 143), text.SelectionColor);
-                Assert.Equal(24, text.SelectionFont.Size);
-                text.Select(text.TextLength - 5, 5);
-                Assert.Equal(Color.FromArgb(0, 125, 174), text.SelectionColor);
-                Assert.Equal(12, text.SelectionFont.Size);
+                // colours and sizes, so each range is checked on its own.
+                AssertRange(text, 0, 2, Color.FromArgb(0, 103, 143), 24);
+                AssertRange(text, text.TextLength - 5, 5, Color.FromArgb(0, 125, 174), 12);
 
                 // The 358x500 cover is scaled to the 179-wide box, with Look Inside 25 pixels below it.
                 PictureBox cover = Find<PictureBox>(form, "pictureBox");
@@ -93,16 +86,16 @@
                 // below gets none.
                 Assert.Equal(RichTextBoxScrollBars.ForcedVertical, text.ScrollBars);
 
-                Click(Find<RadButton>(form, "btnBack"));
+                GoBack(form);
                 Pick(form, "A Short History of Maps");
                 // With no authors, the byline keeps "by " and its trailing space.
                 Assert.StartsWith("by \nFormat: Paperback\nPublished: 1999\n", text.Text);
                 Assert.EndsWith("\n\n\nFrom clay tablets to satellites.", text.Text);
                 Assert.Equal(RichTextBoxScrollBars.None, text.ScrollBars);
 
-                Click(Find<RadButton>(form, "btnBack"));
+                GoBack(form);
                 Pick(form, "Cooking with Seasonal Vegetables");
-                Assert.Equal("Cooking with Seasonal Vegetables", Find<RadLabel>(form, "lblTitle").Text);
+                AssertDetailsShown(form, "Cooking with Seasonal Vegetables");
                 // A book without a publication date reads "Unavailable".
                 Assert.StartsWith("by Priya Raman\nFormat: Hardcover\nPublished: Unavailable\n", text.Text);
             }
@@ -119,9 +112,8 @@
                 // that going back and forth did not grow it.
                 Size detailsSize = container.Size;
 
-                Click(Find<RadButton>(form, "btnBack"));
-                Assert.True(Find<GridUserControl>(form).Visible);
-                Assert.False(Find<DetailsUserControl>(form).Visible);
+                GoBack(form);
+                AssertListShown(form);
                 // After Back, the container takes the list's size again and is re-centred in its
                 // parent.
                 Assert.Equal(Find<GridUserControl>(form).Size, container.Size);
@@ -138,22 +130,17 @@
         {
             using (MainForm form = Start())
             {
-                Pick(form, "Night Trains of Europe");
-                Click(Find<RadButton>(form, "btnTOC"));
-
-                TocControl contents = Find<TocControl>(form);
+                TocControl contents = OpenContents(form, "Night Trains of Europe");
                 ContentContainerControl container = Find<ContentContainerControl>(form);
                 Assert.True(contents.Visible);
                 Assert.False(Find<DetailsUserControl>(form).Visible);
-                // Centring uses integer division, so an odd leftover pixel goes to the right or
-                // bottom side.
-                Assert.Equal(new Point((container.Width - contents.Width) / 2, (container.Height - contents.Height) / 2), contents.Location);
+                // The contents are centred in the container, which is itself centred in its parent.
+                AssertCentred(contents, container.Size);
                 AssertCentred(container);
 
                 Click(Find<RadButton>(contents, "radButton1"));
                 Assert.False(contents.Visible);
-                Assert.True(Find<DetailsUserControl>(form).Visible);
-                Assert.Equal("Night Trains of Europe", Find<RadLabel>(form, "lblTitle").Text);
+                AssertDetailsShown(form, "Night Trains of Europe");
             }
         }
 
@@ -162,9 +149,7 @@
         {
             using (MainForm form = Start())
             {
-                Pick(form, "Night Trains of Europe");
-                Click(Find<RadButton>(form, "btnTOC"));
-                TocControl contents = Find<TocControl>(form);
+                TocControl contents = OpenContents(form, "Night Trains of Europe");
                 RadTreeView tree = Find<RadTreeView>(contents, "radTreeView1");
                 PictureBox page = Find<PictureBox>(contents, "pictureBox1");
                 // The private page images are read by reflection so that the shown page can be
@@ -240,6 +225,21 @@
             Application.DoEvents();
         }
 
+        private static void GoBack(Control root)
+        {
+            Click(Find<RadButton>(root, "btnBack"));
+        }
+
+        /// <summary>
+        /// Picks the book, presses Look Inside and returns the contents control that comes up.
+        /// </summary>
+        private static TocControl OpenContents(Control root, string title)
+        {
+            Pick(root, title);
+            Click(Find<RadButton>(root, "btnTOC"));
+            return Find<TocControl>(root);
+        }
+
         private static void Raise(Control control, string handler, EventArgs e)
         {
             // Protected handlers inherited from base classes are found on the runtime type. A
@@ -249,10 +249,35 @@
 
         private static void AssertCentred(Control control)
         {
-            Size area = control.Parent.ClientSize;
-            // Expects the control to be centred in its parent's client area, with the same integer
-            // division as above.
+            // Expects the control to be centred in its parent's client area.
+            AssertCentred(control, control.Parent.ClientSize);
+        }
+
+        private static void AssertCentred(Control control, Size area)
+        {
+            // Centring uses integer division, so an odd leftover pixel goes to the right or
+            // bottom side.
             Assert.Equal(new Point((area.Width - control.Width) / 2, (area.Height - control.Height) / 2), control.Location);
+        }
+
+        private static void AssertListShown(Control root)
+        {
+            Assert.True(Find<GridUserControl>(root).Visible);
+            Assert.False(Find<DetailsUserControl>(root).Visible);
+        }
+
+        private static void AssertDetailsShown(Control root, string title)
+        {
+            Assert.False(Find<GridUserControl>(root).Visible);
+            Assert.True(Find<DetailsUserControl>(root).Visible);
+            Assert.Equal(title, Find<RadLabel>(root, "lblTitle").Text);
+        }
+
+        private static void AssertRange(RichTextBox text, int start, int length, Color colour, float size)
+        {
+            text.Select(start, length);
+            Assert.Equal(colour, text.SelectionColor);
+            Assert.Equal(size, text.SelectionFont.Size);
         }
 
         /// <summary>
